Opening the point setup dialog does more work than it needs to, and it is opened again and again from the ribbon. The gvPoint columns are walked twice with culture-aware name comparisons. Each column, caption and column-option change lets the grids and the scrollable panel lay out or repaint on its own, and the records load while gridView1 is still repainting. The dialog should open with the same columns, captions, read-only settings, summary and data as today. Layout and repaint work should happen once per view or panel, not once per change.

The dialog's constructor calls InitializeComponent and then IniForm, and the ribbon handler opens it through ShowMdiChild each time the user asks for it. So everything IniForm does is paid on every open. That is the path worth making cheaper. Nothing in IniForm is wrong in what it produces. The cost lies in how it gets there.

The first block walks gvPoint.Columns twice. The first pass skips the column whose Name compares equal to "PointDisp" and sets AllowEdit to false on every other column. The second pass walks the whole collection again only to find that same column and set its summary format and type. Both passes use string.CompareTo, which goes through the current culture's comparer, for a plain identifier match. If the view has, say, eight columns, that is sixteen culture-aware comparisons and two enumerations. A single pass with an ordinal equality check does eight cheap comparisons and reaches the same end state: PointDisp gets the Sum summary with the "合计：{0:0}个" format and keeps its designer edit setting, and the other seven become read-only. The order of the assignments changes, because the summary is now set partway through the loop rather than after all AllowEdit changes. Since the two sets of properties touch disjoint columns, the final state is identical.

Each of those property assignments can also make the view recalculate its layout. I wrap the single pass in gvPoint.BeginUpdate and EndUpdate, so the view settles once at the end. BeginUpdate is defined on the DevExpress base view, and gvPoint clearly is a column view because its Columns yield GridColumn objects, so the call is available without new imports. StringComparison lives in System, which the file already imports.

The switch from CompareTo to an ordinal equality check needs a moment's thought. For "PointDisp" and the plain identifier names the designer gives columns, culture comparison returns zero exactly when the strings are equal character for character. The two could only disagree for names that differ by characters the culture ignores, and designer names do not contain those. So the same column is matched as before.

The scrollable panel loop attaches the double-click handler and configures every TextEdit and CheckEdit. The check boxes tagged "selStockOut" and "selStockIn" get new captions there. A caption change on a check edit can resize it and ask its parent to lay out again. I call xtraScrollableControl1.SuspendLayout before the loop and ResumeLayout(true) right after it. The panel then performs one layout once every control is configured. I leave the loop body alone. The Tag checks, the NullText for "num", the Enter navigation, TabStop and the shared IFormChange_EditValueChanged wiring stay exactly as they are. The Find for selStockOut and the one-time STOCK_CODE decision that follow the loop also keep their place and behaviour, including the IndexOutOfRange if the control were missing.

For the form as a whole, the constructor now brackets IniForm with this.SuspendLayout and this.ResumeLayout(true). InitializeComponent has finished and resumed its own layout by then, so this only holds the form-level layout that IniForm's reconfiguration would trigger, and performs it once afterwards. The comment stating that InitializeComponent must run first stays true, because the call order between the two methods does not change.

The heaviest step is probably LoadRecord, since it fills gridView1 with data right after IniFormGv has set the grid up. Loading rows into a view that is free to repaint means repaint work while the data arrives. I put gridView1.BeginUpdate before IniFormGv and gridView1.EndUpdate after LoadRecord. BeginUpdate only holds visual updates. Data binding, row handles and column access still work inside it, so whatever IniFormGv and LoadRecord do to the view should behave the same. That still has to be checked against those methods in the business class. I deliberately leave the DefaultGridLayoutStorer1.Add call outside the batch, so whatever layout handling it does keeps running against a view in its normal state.

The four AllowEdit assignments on gridView2's POINTER_NAME, POINTER_CLASS, POINTER_ADDR and POINTER_QTY columns get the same treatment as gvPoint. They sit inside a BeginUpdate/EndUpdate pair so the lookup's view settles once. The blank line that separates the two pairs of columns stays.

I considered try/finally around each update batch. The file has no error handling at all, and every statement in IniForm is part of constructing the form. If anything throws, for example a TextEdit with a null Tag, the constructor fails and the form is never shown, so an unbalanced BeginUpdate or SuspendLayout on a discarded form changes nothing. Plain bracketing matches the way the designer code suspends and resumes layout, and it keeps the method readable. I also considered collapsing the two gvPoint loops by looking the column up through the Columns indexer. That indexer resolves by field name, while this code matches on Name, so it could pick a different column or none. The single loop keeps the Name-based match.

Other things stay as they are. The repository calc editors for price and amount, the selPointer settings and the glSample menu setting are not layout-heavy and are not touched. The order of the steps is also unchanged: the gvPoint setup, then the panel, then STOCK_CODE, then the layout storer, then IniFormGv and LoadRecord, then the lookup, then the repository items. Callers construct the dialog exactly as before, and the test table mapping "积分设置" to dlgPointSetup still resolves the same type.

A test should open the dialog and pin down the visible state. Every gvPoint column except PointDisp should have AllowEdit false, and PointDisp should carry the Sum summary with the "合计：{0:0}个" format. The check edits should show "出库" and "入库" with TabStop false. STOCK_CODE in gridView1 should be read-only exactly when selStockOut starts unchecked, and the four gridView2 columns should be read-only. It should also assert that after construction gvPoint, gridView1 and gridView2 are no longer locked for updates. That would catch a future early return that skips an EndUpdate.

@@ -17,34 +17,40 @@
             // InitializeComponent must run first, because IniForm reads the columns and controls
             // it creates.
             InitializeComponent();
+            // Form layout is held while IniForm reconfigures the controls and is performed once
+            // afterwards.
+            this.SuspendLayout();
             IniForm();
+            this.ResumeLayout(true);
         }
 
         void IniForm()
         {
             #region gv1
+            // One pass over the columns inside one update batch, so the view does not redo its
+            // layout after every column option that changes.
+            this.gvPoint.BeginUpdate();
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gvPoint.Columns)
             {
-                if (c.Name.CompareTo("PointDisp") == 0)
+                if (string.Equals(c.Name, "PointDisp", StringComparison.Ordinal))
+                {
+                    // PointDisp keeps whatever edit setting the designer gave it. The format shows
+                    // the summed PointDisp values with no decimals.
+                    c.SummaryItem.DisplayFormat = "合计：{0:0}个";
+                    c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     continue;
-                // PointDisp keeps whatever edit setting the designer gave it; all other columns
-                // become read-only.
+                }
+                // All other columns become read-only.
                 c.OptionsColumn.AllowEdit = false;
             }
-
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gvPoint.Columns)
-            {
-                if (c.Name.CompareTo("PointDisp") == 0)
-                {
-                    // The format shows the summed PointDisp values with no decimals.
-                    c.SummaryItem.DisplayFormat = "合计：{0:0}个";
-                    c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                }
-            }
+            this.gvPoint.EndUpdate();
             #endregion
 
             #region xtraScrollableControl1
 
+            // The panel holds its layout until every editor is configured, so caption changes do
+            // not relayout it once per control.
+            this.xtraScrollableControl1.SuspendLayout();
             foreach (Control c in this.xtraScrollableControl1.Controls)
             {
                 c.DoubleClick += new EventHandler(c_DoubleClick);
@@ -76,6 +82,7 @@
                     (c as DevExpress.XtraEditors.CheckEdit).CheckedChanged += new EventHandler(IFormChange_EditValueChanged);
                 }
             }
+            this.xtraScrollableControl1.ResumeLayout(true);
             // Find matches by control Name among direct children only. cs[0] requires that such a
             // control exists.
             Control[] cs = this.xtraScrollableControl1.Controls.Find("selStockOut", false);
@@ -88,17 +95,24 @@
 
             EngineCore.DefaultGridLayoutStorer1.Add(this.Name + "." + this.gridView1.Name, this.gridView1);
             // IniFormGv runs before LoadRecord, so grid setup comes before the data.
+            // The records load inside one update batch of gridView1, so the view repaints once
+            // the data is in rather than while it arrives.
+            this.gridView1.BeginUpdate();
             dlgPointSetupBll.IniFormGv();
             dlgPointSetupBll.LoadRecord();
+            this.gridView1.EndUpdate();
 
             #region glSample
             this.glSample.Properties.KeepMenuPosition = false;
 
+            // The lookup view settles once after its columns are locked.
+            this.gridView2.BeginUpdate();
             this.gridView2.Columns["POINTER_NAME"].OptionsColumn.AllowEdit = false;
             this.gridView2.Columns["POINTER_CLASS"].OptionsColumn.AllowEdit = false;
 
             this.gridView2.Columns["POINTER_ADDR"].OptionsColumn.AllowEdit = false;
             this.gridView2.Columns["POINTER_QTY"].OptionsColumn.AllowEdit = false;
+            this.gridView2.EndUpdate();
             #endregion
 
             #region RepositoryItem
